Saving a snapshot leaves the previous version next to it as a .bak copy, but loading never looks at that copy. If the process dies partway through a save, the main file can be missing, empty or half-written. The next load then quietly returns the default value, or throws a JSON error, even though an intact previous version sits right beside it. I'd like an opt-in way to construct the repository so loads fall back to that backup in those cases. Code that builds the repository as it does today must behave exactly as before.

Today `SaveObjectToFile` deletes any old `.bak`, moves the current file onto the `.bak` name, and then writes the new file with `File.CreateText` plus a `JsonSerializer`. If serialization throws, the catch block deletes the partial file, moves the backup back and rethrows. That covers failures raised inside the process. It does nothing for a process that is killed, or a machine that loses power, between the move and the end of the write. Nothing catches that case, so the disk is left in one of three states. The main file may be absent with only the `.bak` present. It may exist but be zero bytes long, because `CreateText` ran and nothing was flushed. Or it may hold truncated JSON.

`LoadObjectFromFile` only asks `File.Exists(file)`. An absent main file gives `default(T)`. For the configuration objects this repository holds, that means the settings appear to vanish with no error. A truncated file makes `serializer.Deserialize` throw. An empty file makes `Deserialize` return null, which becomes null for reference types and fails the cast for value types. In every case a good copy is sitting next to the file under the `.bak` name, and the loader never consults it.

A concrete case: a type is saved once with `{"Name":"a"}`, and the second save dies right after the move. The folder now holds only `X.json.bak` with `{"Name":"a"}`, and `GetSnapshot<X>()` returns null. If the second save instead dies mid-write and leaves `{"Name":"b` in `X.json`, the same call throws a `JsonReaderException` (truncated objects surface as one of Newtonsoft's `JsonException` subclasses). With recovery enabled, both cases should return the object whose `Name` is `"a"`.

Turning this on for everyone would change what existing callers get. A repository that today throws on a corrupt file, or reports "nothing stored", would start returning older data. Some callers probably rely on a missing file meaning "first run". So I make it opt-in. The parameterless constructor chains to a new `FileStorageRepository(bool recoverFromBackup)` with `false`. Everything reachable through the old constructor behaves exactly as now, including the `C:\\CydetroData` root, which moves into the new constructor unchanged. I considered a settable property instead. A readonly field set once at construction matches how `StoragePath` is already handled, and it keeps a shared repository from changing behaviour under other users.

`LoadObjectFromFile` now needs the flag, so it becomes an instance method. Both `GetSnapshot` overloads call it unqualified, so they need no change. The actual read moves into a small static `ReadObjectFromFile<T>` that opens, deserializes and casts exactly as the old body did. The normal path and the backup path then share one piece of code, and the non-recovery branch is the old logic written as two early returns.

In recovery mode the rules are these. If the main file exists and is not empty, try to read it. If that throws a `JsonException` and a backup exists, fall through to the backup. If there is no backup, rethrow, since there is nothing better to offer and hiding the error would be worse. If the main file is missing or zero bytes, use the backup when there is one, otherwise return `default(T)`. I treat an empty file as unreadable on purpose. A deliberately saved null is written by the serializer as the literal `null`, which is four bytes, so only an interrupted write produces a zero-length file. Nothing legitimate gets misread.

I catch only `JsonException`. An `IOException` or `UnauthorizedAccessException` on the main file means the file is locked or forbidden, not corrupt. Masking that with older data would be misleading, so those still propagate. If the backup itself is corrupt, its exception propagates from the second read. That is the honest outcome when both copies are bad.

The loader stays read-only. It does not copy the backup over the damaged main file or delete anything. Repairing files during a read would surprise callers, and the next successful `SaveSnapshot` rewrites the main file anyway. That next save also rotates the healthy file into `.bak`, and I need to check that this is safe. The save deletes the old `.bak`, then moves the current main file onto it. If the main file is the corrupt one, the recovered good copy is replaced by the corrupt one before the new main file is written. A crash during that write would leave a corrupt `.bak` and a partial main file. That is the same exposure a normal save has today, so I leave the save order alone rather than widen the change.

The backup name now matters to both save and load, so the `file + ".bak"` expression moves into one helper, `BackupFilePathFor`, used in both places. The suffix itself stays `.bak`, so existing backup files on disk are still found and nothing about the stored format changes. The comment in `SaveObjectToFile` that says the `.bak` copy remains after a successful write is still true, and I extend it to say why the copy matters now.

The header comment and the summary on the load method each describe loading as "missing file gives default, invalid JSON throws". That is now only the default behaviour, so both get a sentence about the recovery mode. The summary on the new constructor spells out the three conditions (missing, empty, invalid JSON) that trigger the fallback. A user choosing between the constructors knows exactly what they opt into.

Tests should cover these cases, each with recovery on and off:
- Main file missing and only a `.bak` present: off returns default, on returns the backup's object.
- Main file containing `{"Name":"b`: off throws, on returns the backup, and it still throws when no backup exists.
- A zero-byte main file with a backup: on returns the backup.
- A main file containing `null` with a backup: on still returns null, which proves a saved null is not mistaken for damage.
- A valid main file with a different backup: the main file always wins.
- The segment-path overload: `GetSnapshot<T>("plugins", "cfg")` recovers from `plugins\cfg.json.bak`, showing both overloads go through the same logic.

@@ -2,7 +2,9 @@
  * Saves and loads objects as JSON files under a fixed root folder, naming each file after the type
  * or after caller-given path segments plus ".json". Saving creates the folder, moves any existing
  * file to a .bak copy and restores it if serialization fails. Loading returns the type's default
- * value when the file does not exist.
+ * value when the file does not exist. When constructed with backup recovery enabled, loading falls
+ * back to the .bak copy if the main file is missing, empty or not valid JSON, which covers a save
+ * that was interrupted before it could finish or roll back.
  */
 using System;
 using System.IO;
@@ -13,10 +15,21 @@
     public class FileStorageRepository : IStorageRepository
     {
         private readonly string StoragePath;
+        private readonly bool RecoverFromBackup;
 
-        public FileStorageRepository()
+        public FileStorageRepository() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When recoverFromBackup is true, loading reads the .bak copy left by the last save if the
+        /// main file is missing, empty or cannot be deserialized. When false, loading behaves as the
+        /// parameterless constructor does.
+        /// </summary>
+        public FileStorageRepository(bool recoverFromBackup)
         {
             StoragePath = "C:\\CydetroData";
+            RecoverFromBackup = recoverFromBackup;
         }
 
         public void SaveSnapshot<T>(T data)
@@ -47,22 +60,43 @@
 
         /// <summary>
         /// A missing file gives default(T), null for reference types, while a file that exists but
-        /// holds invalid JSON makes the serializer throw.
+        /// holds invalid JSON makes the serializer throw. With backup recovery enabled, a missing or
+        /// empty file, or one holding invalid JSON, is replaced by its .bak copy when that exists;
+        /// invalid JSON without a backup still throws.
         /// </summary>
-        static T LoadObjectFromFile<T>(string file)
+        T LoadObjectFromFile<T>(string file)
         {
-            T result;
-            if (File.Exists(file))
+            if (!RecoverFromBackup)
             {
-                using (StreamReader reader = File.OpenText(file))
+                if (File.Exists(file)) return ReadObjectFromFile<T>(file);
+                return default(T);
+            }
+
+            string backupFile = BackupFilePathFor(file);
+            // A zero-length file can only come from an interrupted write; a saved null is written
+            // as the literal "null", so it is never mistaken for damage.
+            if (File.Exists(file) && new FileInfo(file).Length > 0)
+            {
+                try
                 {
-                    JsonSerializer serializer = new JsonSerializer();
-                    result = (T)serializer.Deserialize(reader, typeof(T));
+                    return ReadObjectFromFile<T>(file);
+                }
+                catch (JsonException)
+                {
+                    if (!File.Exists(backupFile)) throw;
                 }
             }
-            else return default(T);
+            if (File.Exists(backupFile)) return ReadObjectFromFile<T>(backupFile);
+            return default(T);
+        }
 
-            return result;
+        static T ReadObjectFromFile<T>(string file)
+        {
+            using (StreamReader reader = File.OpenText(file))
+            {
+                JsonSerializer serializer = new JsonSerializer();
+                return (T)serializer.Deserialize(reader, typeof(T));
+            }
         }
 
         static void SaveObjectToFile<T>(string file, T data)
@@ -70,8 +104,9 @@
             // Creates every missing folder on the path so writes to nested segment paths succeed.
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(file));
             // The previous file is moved aside first so it can be put back if writing fails, and the
-            // failure is then rethrown. After a successful write, the .bak copy remains.
-            string backupFile = file + ".bak";
+            // failure is then rethrown. After a successful write, the .bak copy remains, so a later
+            // load with backup recovery enabled can still use it if this write was cut short.
+            string backupFile = BackupFilePathFor(file);
             if (File.Exists(backupFile)) File.Delete(backupFile);
             if (File.Exists(file)) File.Move(file, backupFile);
             try
@@ -90,6 +125,11 @@
             }
         }
 
+
+        static string BackupFilePathFor(string file)
+        {
+            return file + ".bak";
+        }
 
         private string CreateFilePath<T>()
         {
